On the saw lines tab, the list does not take care of which line is selected once its content changes. After adding, editing or removing a line the user may have to find and tap a row again, and after an edit the list is not refreshed at all. Please keep the selection useful: a newly added line becomes selected, an edited line stays selected in a refreshed list, and after a removal the next line is selected, or the previous one if there is none. A cancelled add, or returning to the tab, keeps the current selection when that line is still listed.

The list is filled in one spot, OnAppearing, which assigns listView.ItemsSource from a FindAll over the order's Lines, keeping those whose Order_Type equals "ZAGEN". The add handler calls it when the edit page disappears, and the remove handler calls it after RemoveAll. In none of these places does the code say anything about listView.SelectedItem. It reads that property to know which line to edit or remove, but it never writes it, so what is selected after a rebuild is left to whatever the control happens to do when its source is swapped.

That matters because both edit and remove act on SelectedItem. If the control drops the selection, someone who has just added a line has to look for it and tap it before correcting it. If the control keeps the old value, the position after a removal is worse: SelectedItem may still refer to a line that is no longer in the order. I do not want to rely on either behaviour, so the code should decide the selection explicitly each time it fills the list.

The edit path has a second gap. Its Disappearing handler only clears editResourceOrderSawPage, and the comment above it admits that the list is not refreshed. Whether the row shows the new values then depends on whether the line object raises change notifications, or on whether the edit page alters it in place, which still has to be checked. Rebuilding the list there as well makes the result independent of that, but it only becomes comfortable if the edited line is selected again afterwards.

I want one private routine, rebuildList, that does the filtering, the assignment and the selection together. It accepts several candidate lines in order of preference and selects the first one that is still listed. That shape fits all the callers: add prefers the new line and falls back to the current selection, edit passes the edited line, remove passes a neighbour, and OnAppearing passes whatever is selected now. With no listed candidate, nothing is selected.

An obvious alternative is to set SelectedItem in each handler after calling OnAppearing. That would repeat the check for whether the line is still present, and the cancelled add would need its own branch every time. Another is to remember a row index and restore it, but an index means something else once lines are inserted or removed, while the lines carry a Key that the remove handler already treats as their identity. I therefore go by line and not by position.

Matching needs two steps. The same object is the best match, so I look for that first. The edit page may possibly store a different object under the same Key, so when the object itself is absent I compare keys. A blank key must not count there: two unrelated lines without a key would otherwise look identical and the wrong row could light up. Lines with a blank key can still be matched as objects, so they are not excluded from keeping their selection.

The order of assignments inside rebuildList matters. If the line to select is the very object that SelectedItem already holds, assigning it again is no change for a bindable property, and the fresh row might probably stay unmarked. I clear SelectedItem first, assign the new source, and only then select. Every caller reads the current selection before the routine runs, because arguments are evaluated before the call, so clearing it loses nothing.

For removal I have to choose the neighbour before RemoveAll, while the removed line still has a place in the displayed list. RemoveAll takes out every line with the same Key, so the neighbour must have a different one, or it would vanish along with the selected line. I search forward from the selected position and then backward. This needs the list currently on display, which I hold in a field, sawLines, so that I do not have to cast ItemsSource back.

Take an order whose saw lines have the keys "a", "b" and "c", with "b" selected. Removing it under the present lines leaves "a" and "c" in the source, with no statement about the selection. Under the new lines the forward search finds "c", so "c" is selected. If "c" is removed next, nothing follows it, the backward search finds "a", and "a" is selected. Removing "a" as well finds no neighbour, and the list ends empty with no selection.

Now take the same three lines with "b" selected while the user presses add. If the edit page puts the new line in the order, it carries the fresh key from Guid.NewGuid and the type "ZAGEN", so it passes the filter and becomes selected. If the user backs out and the order is unchanged, the new line is not found and the second candidate, "b", is selected again. The present lines rebuild the list in both cases but treat the selection identically, that is, not at all.

Callers of the tab should not have to change. The order page keeps a single instance of this view and assigns ApiResourceOrderFull to it, and both that property and the parameterless OnAppearing keep their form. Because the instance is reused, a selection may survive from an earlier order, but it is reselected only if the same object or a non-blank matching key is listed in the current one. One cost remains: rebuilding after an edit may reset the scroll position. I accept that, since scrolling calls depend on the exact list control and go beyond what is asked.

A test should pin down the selection after each action: add confirmed, add cancelled, edit closed, and removal from the middle, the end and a list of one. It should also cover two lines sharing a Key, where removing one takes both and the selection lands on a line with another key, and lines with blank keys, which must match only as objects. Finally it should check that an order without any "ZAGEN" line gives an empty list and a null SelectedItem, and that the confirmation question still comes before any removal.

@@ -1,13 +1,15 @@
 /*
  * Shows the saw lines of the bound resource order in a list and lets the user add, edit or remove
- * them through a modal edit page. OnAppearing rebuilds the list from the order's Lines, and the
- * add and remove paths call it again to refresh the list. The editResourceOrderSawPage field holds
- * the open edit page, so a second modal is not pushed while one is showing, and it is cleared when
- * that page disappears.
+ * them through a modal edit page. rebuildList fills the list from the order's Lines and decides
+ * which line is selected afterwards. OnAppearing and the add, edit and remove paths all go through
+ * it, so the selection follows the line the user worked on. The editResourceOrderSawPage field
+ * holds the open edit page, so a second modal is not pushed while one is showing, and it is cleared
+ * when that page disappears.
  */
 using Albelio.Solrimex.Api;
 using Albelio.Solrimex.Mobile.Pages.ResourceOrders;
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Albelio.Solrimex.Mobile.Controls;
@@ -22,6 +24,9 @@
     #region Fields 
 
     private EditResourceOrderSawPage editResourceOrderSawPage;
+
+    // The lines that the list shows at the moment, in display order.
+    private List<ApiResourceLines> sawLines = new List<ApiResourceLines>();
 
     #endregion
 
@@ -38,10 +43,8 @@
 
     public void OnAppearing()
     {
-        // Only lines whose Order_Type is exactly "ZAGEN" are shown, and null or blank types are
-        // skipped first. FindAll returns a new list, so later changes to Lines appear only after
-        // this runs again.
-        listView.ItemsSource = ApiResourceOrderFull.Lines.FindAll(x => !string.IsNullOrWhiteSpace(x.Order_Type) && x.Order_Type.Equals("ZAGEN"));
+        // The selected line stays selected as long as the order still lists it.
+        rebuildList(listView.SelectedItem as ApiResourceLines);
     }
 
     #endregion
@@ -81,16 +84,18 @@
         editResourceOrderSawPage.ApiResourceOrderFull = this.ApiResourceOrderFull;
         // The new line is typed "ZAGEN" so that the filter shows it, and it gets a fresh key that
         // remove matches on.
-        editResourceOrderSawPage.ApiResourceLines = new ApiResourceLines()
+        ApiResourceLines newLine = new ApiResourceLines()
         {
             Order_Type = "ZAGEN",
             Key = Guid.NewGuid().ToString("N")
         };
+        editResourceOrderSawPage.ApiResourceLines = newLine;
         editResourceOrderSawPage.Disappearing += (s, k) =>
         {
             editResourceOrderSawPage = null;
-            // Refreshes the list so that lines added in the edit page appear.
-            this.OnAppearing();
+            // Refreshes the list so that a line added in the edit page appears and is selected.
+            // When the user cancels, the line that was selected before stays selected.
+            rebuildList(newLine, listView.SelectedItem as ApiResourceLines);
             return;
         };
         Navigation.PushModalAsync(editResourceOrderSawPage);
@@ -103,11 +108,13 @@
 
         editResourceOrderSawPage = new EditResourceOrderSawPage();
         editResourceOrderSawPage.ApiResourceOrderFull = this.ApiResourceOrderFull;
-        editResourceOrderSawPage.ApiResourceLines = (ApiResourceLines)listView.SelectedItem;
-        // Unlike add, closing this page does not refresh the list.
+        ApiResourceLines editedLine = (ApiResourceLines)listView.SelectedItem;
+        editResourceOrderSawPage.ApiResourceLines = editedLine;
         editResourceOrderSawPage.Disappearing += (l, k) =>
         {
             editResourceOrderSawPage = null;
+            // Refreshes the list so that the new values appear, with the edited line selected.
+            rebuildList(editedLine);
             return;
         };
         Navigation.PushModalAsync(editResourceOrderSawPage);
@@ -120,13 +127,64 @@
             ApiResourceLines l = (ApiResourceLines)listView.SelectedItem;
             if (await Application.Current.MainPage.DisplayAlert(AppResources.AreYouSure, AppResources.RemoveProductQuestion, AppResources.Yes, AppResources.No))
             {
+                // The neighbour has to be found while the selected line is still listed.
+                ApiResourceLines neighbour = findNeighbour(l);
                 // Removes every line that shares the selected line's key, then rebinds the
                 // filtered list.
                 ApiResourceOrderFull.Lines.RemoveAll(x => x.Key == l.Key);
                 listView.ItemsSource = null;
-                OnAppearing();
+                rebuildList(neighbour);
             }
         }
     }
+
+    /// <summary>
+    /// Fills the list with the saw lines of the order and selects the first candidate that is
+    /// listed. Nothing is selected when none of them is.
+    /// </summary>
+    private void rebuildList(params ApiResourceLines[] candidates)
+    {
+        // Only lines whose Order_Type is exactly "ZAGEN" are shown, and null or blank types are
+        // skipped first. FindAll returns a new list, so later changes to Lines appear only after
+        // this runs again.
+        sawLines = ApiResourceOrderFull.Lines.FindAll(x => !string.IsNullOrWhiteSpace(x.Order_Type) && x.Order_Type.Equals("ZAGEN"));
+
+        // Cleared first, so that selecting the same line again still counts as a change.
+        listView.SelectedItem = null;
+        listView.ItemsSource = sawLines;
+
+        foreach (ApiResourceLines candidate in candidates)
+        {
+            ApiResourceLines listedLine = findListedLine(candidate);
+            if (listedLine != null)
+            {
+                listView.SelectedItem = listedLine;
+                return;
+            }
+        }
+    }
+
+    private ApiResourceLines findListedLine(ApiResourceLines line)
+    {
+        if (line == null)
+            return null;
+
+        // The key decides only when the object itself is not listed. Blank keys never match.
+        return sawLines.Find(x => ReferenceEquals(x, line))
+            ?? sawLines.Find(x => !string.IsNullOrEmpty(x.Key) && x.Key == line.Key);
+    }
+
+    // Returns the next listed line with another key, or else the previous one, or null.
+    private ApiResourceLines findNeighbour(ApiResourceLines line)
+    {
+        int index = sawLines.IndexOf(line);
+        if (index < 0)
+            return null;
+
+        int neighbour = sawLines.FindIndex(index, x => x.Key != line.Key);
+        if (neighbour < 0)
+            neighbour = sawLines.FindLastIndex(index, x => x.Key != line.Key);
+        return neighbour < 0 ? null : sawLines[neighbour];
+    }
     #endregion
 }
